The project preferences page hides its failures. If saving the system settings fails, whatever the save call reports back is dropped. If the causes of loss for a type cannot be fetched or read, or the document has none, the user just gets a bare list. Stored type or cause values that match nothing, and tag refreshes that never reach their listeners, also pass silently. Support needs trace output that says which of these happened and for which code, including when an answer arrives after the selection has moved on. Repeated reads must not flood the trace, and page behaviour must stay the same.

The model has several branches where something goes wrong and nothing is recorded. Each of them degrades politely: flags stay set, a list comes up short, a selection comes up blank. That is reasonable for the user, but whoever has to explain the blank list afterwards has nothing to start from. I want each of these branches to leave one readable line, without altering what any of them does.

The clearest case is PerformSave. The condition joins SysDefsChanged with the call to SaveSystemSettingsDoc and throws the out value away with a discard. When the call returns false, the flags are not reset, as the comment above says, and the reason disappears. I split the condition in two: the outer test is still SysDefsChanged, so the save is attempted in exactly the same cases and only once, and the inner test keeps the reset on success. The failure side can then write the out value along with the two resequence settings that were being saved.

With concrete values: suppose ResequenceOnComplete has just been switched to true, ResequenceOnPrint is false, and the save returns false with an out value that prints as "locked". Today the method skips ResetFlags and moves on, with no trace of "locked" anywhere. With the new lines it still skips ResetFlags and moves on, but a warning says the system settings were not saved, quotes 'locked', and gives True and False for the two settings. I do not rely on the type of that out value; string interpolation copes with text, an enum or null, and null simply prints as nothing.

The cause lookup is the richest source of confusion. The callback runs its main branch only when docBytes is not null and Load succeeds, and any other outcome drops through to an empty list. Those are two quite different faults: a table lookup that found nothing, and a document that arrived damaged. The callback also receives result and desc and uses neither. I add an else to that outer condition which tells the two faults apart by checking docBytes, and includes both unused values, since they are probably the best clue to what the table lookup thought of the request.

For example, if the lookup for code "W1" comes back with null bytes, the present code shows the fallback list and says nothing. The new code shows the same fallback list and also writes that the lookup for type 'W1' returned no document, followed by the result and description. If the bytes are there but Load returns false, the wording becomes a document that could not be loaded. The condition itself I leave alone, so Load is still not called on null bytes.

A third outcome sits one level deeper. The document can load and still have GetFirst return false, in which case nothing is stored under the requested code. That is neither a failed lookup nor a failed load, so it gets its own message, as an else on the GetFirst block. Folding it into the outer message would blur the very distinction support needs, because an empty document points at the table data and not at access to it.

The callback also reads SelectedTypeOfLossCode afresh when it picks the list to show, while typeOfLossCode holds the code that was requested. If the user moves from "W1" to "F1" while the lookup is running, the answer for "W1" arrives under "F1", and if "F1" is not cached the list is bare for a moment. That is normal use, not a fault, so I record it as information rather than a warning. I put it at the very top of the callback, before the document is touched, so it is written however the rest of the callback turns out. It also explains the odd pairing of codes in any line that follows it.

SetCauseOfLossList has a quieter gap. It looks for the stored cause text in the new list, ignoring case, and assigns whatever it finds, including null. A stored "hail" against an entry "Hail" matches and should stay silent. A stored "Hail" against a list without it yields null, and the page shows no cause although the document had one at that point. I hold the match in a local, warn only when the stored text is not empty and nothing matched, and then assign exactly as before. An empty stored text is an ordinary state and produces no line.

That warning can follow one of the lookup warnings for the same type, and I am content with that. The first says why the list is short, the second says that a stored value lost its match because of it. On its own, the second means the table loaded but no longer contains the text, which is a different investigation.

The SelectedTypeOfLoss getter needs more care, because it is a getter. A code that matches nothing leaves _typeOfLoss null, so the whole branch runs again on the next read, and anything bound to the property may read it often. Writing there unconditionally would flood the trace. I remember the last reported code in a field and skip it when it comes round again, so reading an unknown "X9" ten times gives one line, and moving on to an unknown "X8" gives one more.

There is a second trap in that getter. LossTypes can be read before anything has been put in it, and at that moment every stored code looks unknown. I treat an empty collection as not yet filled and write nothing. If the collection is filled item by item while something reads the property, one premature line is still possible; how the presenter fills it still has to be checked, but a single spare line is a tolerable price. An empty code is also skipped, since having no type chosen is not a fault.

RefreshTags uses a null-conditional Send, so without a captured context the TagsRefreshed notification is simply lost. I spell that out as an if, keeping the Send call itself unchanged, and warn in the other branch. I only do so when TagsRefreshed has a subscriber, because with none there is nobody to miss the event. This also keeps models created without a synchronization context, as in a test run, from producing noise for nothing.

For the output I use System.Diagnostics.Trace, which is in the standard library, needs no new reference and lets the host decide where lines go. The calls go through two small private methods, so every message carries the class name as a prefix and can be filtered. An alternative is to surface these conditions through a message box or an event, but that would change what users and the presenter experience, and none of these conditions asks for a decision from the user. The messages hold codes, table descriptions and settings; I deliberately keep the free text for an Other cause out of them, since a person types that.

Callers need no change: ProjectMenu still builds the model the same way, and the existing test that toggles ResequenceOnComplete sees the same flags. New tests could attach a trace listener and pin the cases: a save returning false gives one warning and leaves the flag set, a successful one gives none, null bytes and a failed load give different texts, a document without entries gives its own, and a stored "hail" matching "Hail" stays quiet. The most valuable one reads SelectedTypeOfLoss repeatedly with an unknown code and a filled LossTypes and expects exactly one line, then repeats that with an empty LossTypes and expects none.

@@ -76,6 +76,11 @@
         /// The document every setter edits; PerformSave assigns it back to Xm8State.ProjDefaults.
         /// </summary>
         private ProjDefaultsDoc _defaultsDoc;
+        /// <summary>
+        /// The type-of-loss code last reported as missing from LossTypes. SelectedTypeOfLoss looks
+        /// an unknown code up again on every read, so this keeps the trace to one line for it.
+        /// </summary>
+        private string _reportedTypeOfLossCode;
         #endregion
 
         #region Properties
@@ -283,6 +288,10 @@
                     if (_typeOfLoss != null)
                     {
                         SetLossCausesAsync();
+                    }
+                    else
+                    {
+                        ReportUnknownTypeOfLoss(typeOfLoss);
                     }
                 }
                 return _typeOfLoss;
@@ -398,9 +407,17 @@
         {
             // System flags are reset only when the save reports success; otherwise they stay set
             // and a later save tries again.
-            if (ChangeFlags.SysDefsChanged && Xm8State.SaveSystemSettingsDoc(out var _))
-            {
-                ChangeFlags.SysDefaults.ResetFlags();
+            if (ChangeFlags.SysDefsChanged)
+            {
+                if (Xm8State.SaveSystemSettingsDoc(out var saveResult))
+                {
+                    ChangeFlags.SysDefaults.ResetFlags();
+                }
+                else
+                {
+                    WriteWarning($"The system settings were not saved; the save reported '{saveResult}' " +
+                        $"({nameof(ResequenceOnComplete)}={ResequenceOnComplete}, {nameof(ResequenceOnPrint)}={ResequenceOnPrint}).");
+                }
             }
 
             if (ChangeFlags.ProjDefsChanged)
@@ -460,7 +477,16 @@
             TagPresenter.Refresh();
             // Send runs synchronously on the captured context, so TagsRefreshed handlers have
             // finished before RefreshTags returns.
-            _uiContext?.Send(x => TagsRefreshed.RunAction(), null);
+            if (_uiContext != null)
+            {
+                _uiContext.Send(x => TagsRefreshed.RunAction(), null);
+            }
+            else if (TagsRefreshed != null)
+            {
+                // Without a subscriber nobody misses the event, so only a lost notification is
+                // reported.
+                WriteWarning("The tags were refreshed but listeners were not notified, because the model was created on a thread without a synchronization context.");
+            }
         }
         #endregion
 
@@ -521,6 +547,13 @@
                     string typeOfLossCode = SelectedTypeOfLossCode;
                     Xm8State.Xm8Tables.ProfileData.GetByCodeAsync(ProfileDataTypes.TypeOfLoss, typeOfLossCode, (result, desc, docBytes) =>
                     {
+                        // The answer can arrive after the user has picked another type. The causes
+                        // shown below then follow the current type, not the requested one.
+                        if (SelectedTypeOfLossCode != typeOfLossCode)
+                        {
+                            WriteInformation($"The causes of loss for type '{typeOfLossCode}' arrived while type '{SelectedTypeOfLossCode}' was selected.");
+                        }
+
                         CauseOfLossesDoc lossCausesDoc = new CauseOfLossesDoc();
 
                         // Missing bytes or a failed load skip caching and fall through to the
@@ -557,6 +590,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                WriteWarning($"The cause of loss document for type '{typeOfLossCode}' was loaded but has no entries.");
+                            }
 
                             // Reads the current selection, not the captured code. If the user
                             // picked another type whose list is not cached yet, this finds nothing
@@ -568,6 +605,15 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            // A lookup that found nothing and a document that cannot be read have
+                            // different causes, so the message tells them apart.
+                            string problem = docBytes == null
+                                ? "returned no document"
+                                : "returned a document that could not be loaded";
+                            WriteWarning($"The cause of loss lookup for type '{typeOfLossCode}' {problem} (result '{result}', description '{desc}').");
+                        }
 
                         SetCauseOfLossList(new List<CauseOfLoss>(), CauseOfLoss);
                         onComplete?.Invoke();
@@ -622,9 +668,56 @@
             // The selection is re-resolved from the stored text through the CauseOfLoss setter,
             // which writes the matched Desc back. A stored "hail" matching "Hail" is therefore
             // rewritten as "Hail", and the cause flag is set if that differs from the snapshot.
-            CauseOfLoss = string.IsNullOrEmpty(causeOfLossCode) ? null : CausesOfLoss.FirstOrDefault(item => string.Compare(item.Desc, causeOfLossCode, StringComparison.CurrentCultureIgnoreCase) == 0);
+            CauseOfLoss matchedCause = string.IsNullOrEmpty(causeOfLossCode) ? null : CausesOfLoss.FirstOrDefault(item => string.Compare(item.Desc, causeOfLossCode, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+            // An empty stored text is an ordinary state; a text that matches nothing is not, since
+            // the page then shows no cause although the document holds one.
+            if (matchedCause == null && !string.IsNullOrEmpty(causeOfLossCode))
+            {
+                WriteWarning($"The stored cause of loss '{causeOfLossCode}' matches none of the {CausesOfLoss.Count} causes listed for type '{SelectedTypeOfLossCode}'.");
+            }
+
+            CauseOfLoss = matchedCause;
 
             OnChange(nameof(CausesOfLoss));
+        }
+
+        /// <summary>
+        /// Reports a stored type-of-loss code that LossTypes does not contain. Repeated reads of
+        /// the same unknown code are reported once.
+        /// </summary>
+        private void ReportUnknownTypeOfLoss([CanBeNull]string typeOfLossCode)
+        {
+            // No code means no type was chosen, and an empty LossTypes has not been filled yet;
+            // neither says anything about the stored code.
+            if (string.IsNullOrEmpty(typeOfLossCode) || LossTypes.Count == 0)
+            {
+                return;
+            }
+
+            if (typeOfLossCode != _reportedTypeOfLossCode)
+            {
+                _reportedTypeOfLossCode = typeOfLossCode;
+                WriteWarning($"The stored type of loss '{typeOfLossCode}' matches none of the {LossTypes.Count} known types.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a condition that leaves the page incomplete or an edit unsaved. The class name
+        /// is put in front so the lines can be filtered. Text typed by the user does not belong in
+        /// these messages.
+        /// </summary>
+        private static void WriteWarning([NotNull]string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ProjectPreferencesModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Traces an event that is normal in itself but helps to explain the lines around it.
+        /// </summary>
+        private static void WriteInformation([NotNull]string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(ProjectPreferencesModel)}: {message}");
         }
         #endregion
     }
